The swatch test only ever picks swatch 2 on a fresh menu. A swatch that colours nothing, or a second pick that fails to replace the first, would go unnoticed. The test should try every swatch in turn and then go back to an earlier one.

Right now the swatch test launches to the menu and sends a single "color 2" command. It then compares the player's material with GameScene.Current.swatches[2].color. That is one pick of one swatch from a clean start. Several faults would still pass. Another index could be wired to the wrong colour. The handler might only act on the first pick of a session. The command parser might mishandle index 0. The colour picker exists so that a player can change their mind, so the case that matters most is a pick that follows an earlier pick, and the test never tries it.

I am keeping the test's name, its launch and its existing assertion on swatch 2, so nothing it checks today is lost. The test will first read the colours out of GameScene.Current.swatches, using the same color property it reads now. It will then send "color i" for every index from 0 to the last and assert the material after each one. After the loop it sends "color 2" again and asserts that the material matches swatch 2. Going back to an index the test has already used shows that an earlier choice can be replaced. It also keeps the original expectation, now compared against swatch 2's colour as read at the start.

One alternative is a theory with inline indices. That would hard-code how many swatches the scene builds, and it would run each index on a fresh launch, so it would never test one pick replacing another. A loop over the swatches array follows the scene itself. If swatches are added or removed, the test still covers all of them.

Here is the difference for a scene with four swatches. Today the test sends one command and asserts once, against swatch 2. With the change it sends "color 0", "color 1", "color 2" and "color 3", then "color 2" again, with five assertions in total. The last assertion expects swatch 2's colour even though swatch 3 was picked just before it. The original test already indexes swatches[2], so the array has at least three entries and the final pick is always in range. The command string is built the same way the existing "color 2" is written, so it goes through the same parser path.

@@ -111,8 +111,17 @@
     public void SwatchColoursThePlayersMaterial()
     {
         GameManager game = Launch(2.6f);
+        Color[] colours = GameScene.Current.swatches.Select(swatch => swatch.color).ToArray();
+        // Each swatch in turn, so every index is checked and each pick must replace the one
+        // before it.
+        for (int i = 0; i < colours.Length; i++)
+        {
+            Program.Command("color " + i);
+            Assert.Equal(colours[i], game.playerMaterial.color);
+        }
+        // Going back to swatch 2 after the last one still takes.
         Program.Command("color 2");
-        Assert.Equal(GameScene.Current.swatches[2].color, game.playerMaterial.color);
+        Assert.Equal(colours[2], game.playerMaterial.color);
     }
 
     [Fact]
